The launcher opens without a system border and its header does not respond to the mouse, so the window stays wherever it first appears, covering whatever is behind it. Let people move it by dragging the header with the left button, including from the title and version text. Keyboard users need the same, so Ctrl with an arrow key should nudge the window, unless the focused control uses that key itself. The window must never end up where its header cannot be reached, for example under the taskbar. Hovering over the header should mention both ways.

The form sets FormBorderStyle to None and StartPosition to CenterScreen, with a ClientSize of 640 by 420. With no border there is no system title bar, and with it goes the usual way to move a window. The form has its own header instead, a panel docked to the top, 40 pixels high, holding the title, the version and the minimise and close buttons. It looks like a title bar, but nothing makes it act as one.

The event wiring shows the gap. The four buttons get Click handlers, while headerPanel, titleLabel and versionLabel get nothing at that point. Pressing the mouse on the header and pulling therefore has no effect, and the user can only minimise or close the window to see what lies behind it. That is a poor choice for something meant to sit open beside other work.

For the mouse I let Windows do the dragging. The class already imports SendMessage, and its comment says the call blocks until the target has handled the message. Releasing the capture and then sending the form a non-client left button press with the caption hit-test value starts the ordinary system move loop. The window then follows the pointer as any titled window does, and Escape should cancel the move in the usual way.

The alternative is to record the pointer on MouseDown and set Location on each MouseMove. That needs extra state, must deal with lost capture, and would only imitate what the system offers. The blocking call also helps directly: when SendMessage returns, the move is over, so the statement after it is the right moment to check where the window was dropped. No timer or second event is needed.

The handler has to be on both labels as well as on the panel. A label is its own window and takes the mouse press itself, so with the panel alone the header would go dead exactly where the text is, the place people most naturally grab. The minimise and close buttons stay out of it and keep only their Click handlers. The handler also returns at once for any button other than the left, so a right press on the header still does nothing.

For the keyboard I override ProcessDialogKey and not ProcessCmdKey. The command key route runs before the focused control gets a say, and the body holds custom controls such as iconStrip that may have their own use for arrows. ProcessDialogKey is reached only when the focused control has not claimed the key as input, so a control that wants Ctrl with an arrow keeps it. Only the four exact combinations are taken. Everything else, plain arrows and Tab included, goes on to the base class.

Both routes finish in one method that picks the nearest screen and limits the position to its working area. Vertically the full header height must fit, because a header half under the taskbar is awkward to grab. Horizontally I am more lenient and require only 120 pixels of the window to stay inside. Requiring the whole width would pull back any window left straddling two monitors, and it would stop the keyboard from ever carrying the window to a neighbouring screen, since each small step would be undone.

The 120 pixels are enough at both ends. Hanging off the right edge, the left part of the header remains, where the title starts at 12. Hanging off the left edge, the last 120 of 640 pixels remain, which holds both buttons, at 560 and 598, plus an empty strip of header before them to drag by.

Take a single 1920 by 1080 screen with a working area 1040 pixels high. The form should open at about left 640, top 310. Today Ctrl+Right leaves it there; afterwards it goes to left 664, since a step is 24 pixels. Today a drag from the title also leaves it in place. Afterwards, if the user drops it at left 1000, top 1030, the header would cover 1030 to 1070 and slip behind the taskbar, so the top is brought back to 1000 while the left stays at 1000.

The step of 24 is deliberate. It is more than half of the 40 pixel header, so when the window touches the top of one screen and another sits directly above it, the next Ctrl+Up puts most of the header on the upper screen and the window crosses over. Going down past a taskbar between two stacked screens is still blocked for the keyboard, because the header never gets mostly onto the lower one. The mouse covers that case, and I accept the limit.

A shortcut that nobody can find is of little use, so the header and its two labels get a tooltip naming both ways. The form already has a components field, and a ToolTip belongs in such a container. A container has to be released with the form, so I add a Dispose override that disposes it and then calls the base. The null check covers a form whose setup failed before the container was created.

A test should pin down the position logic most firmly, because the system move loop is hard to drive automatically. A small subclass can expose ProcessDialogKey and check that Ctrl+Right adds 24 to Left, that repeated Ctrl+Down stops with the header bottom on the working area's bottom, and that repeated Ctrl+Up on a single screen stops at its top. It should also check that a plain arrow leaves the location alone. Dragging from the panel, from each label and with the right button is best checked by hand, together with a drop over the taskbar.

@@ -44,6 +44,24 @@
     private Button aboutButton;
     private Label hintLabel;
     private Label copyrightLabel;
+    private ToolTip headerToolTip;
+
+    /// <summary>
+    /// WM_NCLBUTTONDOWN, the left button pressed outside the client area.
+    /// </summary>
+    private const int NonClientLeftButtonDown = 0x00A1;
+    /// <summary>
+    /// HTCAPTION, the hit-test value of a title bar.
+    /// </summary>
+    private const int CaptionHit = 2;
+    /// <summary>
+    /// Pixels moved per key press; more than half the header height, so that the window can cross to a screen above.
+    /// </summary>
+    private const int KeyboardStep = 24;
+    /// <summary>
+    /// Pixels of the window's width that always stay inside the working area.
+    /// </summary>
+    private const int ReachableWidth = 120;
 
     /// <summary>
     /// Binds to SendMessageW; the call blocks until the target window has handled the message.
@@ -60,6 +78,39 @@
     public LauncherForm()
     {
         InitializeComponent();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && components != null)
+        {
+            components.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Moves the window with Ctrl and an arrow key; only reached when the focused control does not claim the key.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Left:
+                MoveWithinReach(Left - KeyboardStep, Top);
+                return true;
+            case Keys.Control | Keys.Right:
+                MoveWithinReach(Left + KeyboardStep, Top);
+                return true;
+            case Keys.Control | Keys.Up:
+                MoveWithinReach(Left, Top - KeyboardStep);
+                return true;
+            case Keys.Control | Keys.Down:
+                MoveWithinReach(Left, Top + KeyboardStep);
+                return true;
+            default:
+                return base.ProcessDialogKey(keyData);
+        }
     }
 
     private void InitializeComponent()
@@ -70,6 +121,8 @@
         closeButton = new Button { Text = "X", Location = new Point(598, 8), Size = new Size(32, 24), FlatStyle = FlatStyle.Flat, ForeColor = Color.White };
         headerPanel = new Panel { Dock = DockStyle.Top, Height = 40, BackColor = Color.SteelBlue };
         headerPanel.Controls.AddRange(new Control[] { titleLabel, versionLabel, minimizeButton, closeButton });
+        components = new Container();
+        headerToolTip = new ToolTip(components);
         footerLabel = new Label { Location = new Point(12, 8), AutoSize = true };
         copyrightLabel = new Label { Text = "Copyright", Location = new Point(400, 8), AutoSize = true };
         footerPanel = new Panel { Dock = DockStyle.Bottom, Height = 30 };
@@ -92,6 +145,9 @@
         aboutButton = new Button { Text = "About", Location = new Point(545, 305), Size = new Size(75, 23) };
         bodyPanel = new Panel { Dock = DockStyle.Fill };
         bodyPanel.Controls.AddRange(new Control[] { logoPicture, contentPanel, openButton, newButton, iconStrip, firstNotice, secondNotice, thirdNotice, statusLabel, hintLabel, helpLink, websiteLink, settingsButton, aboutButton });
+        headerPanel.MouseDown += header_MouseDown;
+        titleLabel.MouseDown += header_MouseDown;
+        versionLabel.MouseDown += header_MouseDown;
         minimizeButton.Click += minimizeButton_Click;
         closeButton.Click += closeButton_Click;
         settingsButton.Click += settingsButton_Click;
@@ -103,6 +159,33 @@
         FormBorderStyle = FormBorderStyle.None;
         StartPosition = FormStartPosition.CenterScreen;
         Text = Application.ProductName;
+        foreach (Control control in new Control[] { headerPanel, titleLabel, versionLabel })
+        {
+            headerToolTip.SetToolTip(control, "Drag to move the window, or press Ctrl with an arrow key");
+        }
+    }
+
+    private void header_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+        ReleaseCapture();
+        // Returns once the user has dropped the window.
+        SendMessage(Handle, NonClientLeftButtonDown, (IntPtr)CaptionHit, IntPtr.Zero);
+        MoveWithinReach(Left, Top);
+    }
+
+    /// <summary>
+    /// Moves the window to the given position, pulled back where needed to keep the header within reach on the nearest screen.
+    /// </summary>
+    private void MoveWithinReach(int left, int top)
+    {
+        Rectangle area = Screen.FromRectangle(new Rectangle(left, top, Width, headerPanel.Height)).WorkingArea;
+        left = Math.Max(area.Left + ReachableWidth - Width, Math.Min(left, area.Right - ReachableWidth));
+        top = Math.Max(area.Top, Math.Min(top, area.Bottom - headerPanel.Height));
+        Location = new Point(left, top);
     }
 
     private void minimizeButton_Click(object sender, EventArgs e)
